An export that adds more than one net loses all of them except the last. Each AddNet call discards the net before it, and Done still reports success, so the caller gets an incomplete result without any sign of it.

Done should export every net added for the export, in the order they were added. It should report failure if any net fails, and a net that cannot be updated or decorated should prevent all nets from being flushed. Exports with a single net must behave as today, including adding a new net after Done.

AddNet asks the factory for a net builder, stores it in the single field m_TreeTextLadBuilder and returns it. A second call overwrites that field, so the first builder remains known only to the caller that received it. Done then works on whatever the field holds, and the existing comment says plainly that only the most recent net is processed. The caller can fill the first net with content as usual, yet nothing ever runs Update, Create, Flush or Purge on it.

What makes this harmful is the return value. Suppose a caller adds net A and then net B, and every step of B succeeds. Today Done runs B.Update, B.Create, B.Flush and B.Purge and returns true, while A is never touched. Even if A.Update would return false, the result is still true, because A is never asked. A method named AddNet suggests accumulation, so I treat the replacement as the defect and not as a contract worth preserving within one export.

The natural remedy is a list of net builders in the order of the AddNet calls. The remaining question is how Done walks it. One option is to take each net through all four steps before moving to the next. The other is to finish one step for every net before starting the next step. The existing comment in Done points to the second: a failed Update is never flushed. If I went net by net, A would already be flushed when B.Update fails, and the string callback would probably have received half an export.

So I keep the four steps in Done and let each one cover all nets. For A and B the order becomes A.Update, B.Update, A.Create, B.Create, then both Flush calls and finally both Purge calls. If B.Update returns false, Done returns false and neither net is created, flushed or purged. If A.Update returns false, B.Update is not called either, because Enumerable.All stops at the first false. This is the same short-circuiting that the chain of steps already uses, now applied inside a step as well.

There is a limit to that guarantee. If A.Flush succeeds and B.Flush returns false, A has already been flushed and cannot be taken back here. Done then returns false and skips Purge for both nets, which matches how a failed Flush is treated for one net today. I do not want to add a purge on failure, since that would change the single-net behaviour for a reason unrelated to this problem.

A plain list would break one sequence that works now: AddNet, Done, AddNet, Done on the same builder. Today the second AddNet replaces the first net, so each Done exports one net. With a list that only grows, the second Done would export the first net again. Clearing the list at the end of Done fixes that, but it changes another case: calling Done twice in a row currently runs the steps on the same builder again, and it would then silently do nothing.

I therefore remember that Done has been called, and let the next AddNet start a new export by clearing the list. Done sets the flag before its first step, so an export that fails or throws is also replaced by the next AddNet, as it is today. In AddNet, the factory call comes before the list is cleared. If CreateNet throws, the stored nets stay as they were, just as the field keeps its old value now.

The null check in Done becomes unnecessary for the case without any AddNet: All returns true for an empty list, so all four steps succeed and Done still returns true. One difference remains if CreateNet ever returned null, because the old check skipped a null builder and the new steps would throw on it. A factory method like this probably never returns null, but that should be checked. TextLadExportManager constructs the builder with a TextLadBuilderServices object, and that construction is unaffected. The comment at the top and the ones in AddNet and Done need rewording, since they describe the replacement.

Tests should use fake net builders that record their calls. The main case adds two nets and checks the full order of the eight calls and a true result. Others should let the first and then the second net fail in Update and check that Done returns false with no Flush recorded. For compatibility, I would pin Done without nets, Done called twice with one net, and AddNet after Done, where only the new net may be processed.

@@ -1,10 +1,14 @@
 /*
  * Top-level export builder. AddNet asks the factory from the injected services for a net builder
- * bound to the services' string callback, and Done then drives that builder through update,
- * decorate, flush and purge in that order. The factory and callback are read from the services
+ * bound to the services' string callback and keeps it. Done then drives all nets of the export
+ * through update, decorate, flush and purge in that order, finishing each step for every net
+ * before the next step starts. The first AddNet after a Done starts a new export. The factory
+ * and callback are read from the services
  * object on every access instead of being cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.TextLadContentToTextLad.InputModel.ExchangeInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.ErrorLogger;
 
@@ -13,7 +17,8 @@
     internal class TextLadBuilder : IExchangeFldTextLadBuilder
     {
         private readonly IServices m_Services;
-        private INetTextLadBuilder m_TreeTextLadBuilder;
+        private readonly List<INetTextLadBuilder> m_NetTextLadBuilders = new List<INetTextLadBuilder>();
+        private bool m_DoneCalled;
 
         private ITextLadBuilderFactory m_TextLadBuilderFactory => m_Services.TextLadBuilderFactory;
         private Action<string> m_StringExchange => m_Services.StringExchange;
@@ -25,48 +30,56 @@
 
         public IExchangeNetTextLadBuilder AddNet()
         {
-            // Each call replaces the previous net builder, so only the most recent net is
-            // processed by Done.
-            m_TreeTextLadBuilder = m_TextLadBuilderFactory.CreateNet(m_StringExchange);
-            return m_TreeTextLadBuilder;
+            INetTextLadBuilder netTextLadBuilder = m_TextLadBuilderFactory.CreateNet(m_StringExchange);
+
+            // Nets that Done has already processed belong to the previous export and must not
+            // be exported again together with the new net.
+            if (m_DoneCalled)
+            {
+                m_NetTextLadBuilders.Clear();
+                m_DoneCalled = false;
+            }
+
+            m_NetTextLadBuilders.Add(netTextLadBuilder);
+            return netTextLadBuilder;
         }
 
         public bool Done()
         {
             bool result = true;
-            // Without a prior AddNet, Done does nothing and reports success.
-            if (m_TreeTextLadBuilder != null)
-            {
-                // Short-circuiting means that after the first failing step the later ones are
-                // skipped, so a failed Update is never flushed and Purge is not run.
-                result = result && UpdateData();
-                result = result && CreateExchangeToDecorate();
-                result = result && FlushData();
-                result = result && Purge();
-            }
+            m_DoneCalled = true;
+
+            // Each step covers all nets in the order they were added and stops at the first net
+            // that fails. Short-circuiting then skips the later steps for every net, so nothing
+            // is flushed if any Update fails, and Purge is not run.
+            // Without a prior AddNet, the steps have no nets to process and Done reports success.
+            result = result && UpdateData();
+            result = result && CreateExchangeToDecorate();
+            result = result && FlushData();
+            result = result && Purge();
 
             return result;
         }
 
         private bool UpdateData()
         {
-            return m_TreeTextLadBuilder.Update();
+            return m_NetTextLadBuilders.All(net => net.Update());
         }
 
 
         private bool CreateExchangeToDecorate()
         {
-            return m_TreeTextLadBuilder.Create();
+            return m_NetTextLadBuilders.All(net => net.Create());
         }
         
         private bool FlushData()
         {
-            return m_TreeTextLadBuilder.Flush();
+            return m_NetTextLadBuilders.All(net => net.Flush());
         }
 
         private bool Purge()
         {
-            return m_TreeTextLadBuilder.Purge();
+            return m_NetTextLadBuilders.All(net => net.Purge());
         }
 
         /// <summary>
